The party copy confirmation panel lets the player press OK at any time. With no destination party, OK still sends a copy request with nothing in it and then confirms as if something had been copied. While a copy is running, a second press sends the same request again, and Cancel can still be pressed although the copy is already on its way.

OK should be available only when there is at least one destination, and neither button should respond while a copy runs. If the copy fails, the player must be able to retry or cancel.

The OK handler awaits CopyParties with the active party number and dstPartyNumbers, then calls Param.Value.OnConfirm() and hides the parent dialog. Nothing in that sequence looks at whether there are any destinations, and nothing marks that a request is already in flight. The await gives control back to the UI, so the dialog stays on screen with live buttons until the party model finishes.

Two inputs show the gap. dstPartyNumbers starts as an empty list, and an empty list can also arrive through Param. Pressing OK then awaits CopyParties with zero destinations and, if that does not throw, runs OnConfirm, so the caller is told that a copy happened. With [2, 4] and two quick presses, the present handler starts CopyParties for [2, 4] twice, and each run that completes calls OnConfirm and Hide for itself. With the new lines the empty list leaves OK not interactable, and for [2, 4] the first press locks the buttons before the request goes out, so there is one copy and one OnConfirm.

Cancel belongs to the same problem. It presumably just hides the dialog, which does nothing to a request already sent. If the dialog were hidden and shown again with another parameter before the first copy finished, the continuation would read Param.Value at that later moment, call the newer OnConfirm and hide the newer dialog. Locking Cancel along with OK for the duration closes that path from this panel's own buttons. Any other way to close the dialog, for example from the surrounding frame, still has to be checked separately.

I want the state on the buttons rather than an early return in the handler, because a press that is silently ignored looks broken, while a non-interactable Button shows why nothing happens. Both are plain UnityEngine.UI buttons, so interactable is enough, and the prefab needs no new reference. The OnClick helper probably goes through the Button's own click event, which respects interactable; that is worth confirming once. A reactive property combined with Param would also work, but OK depends on the list actually stored, and a parameter without a list leaves the stored one in place. One bool plus the stored list's Count is simpler and follows the field itself.

The copy moves into its own method so that the lock can be released in a finally block around the request alone. On failure the buttons come back and the exception carries on to the handler's existing catch, so the dialog stays open and the player can retry or cancel. On success the release happens just before OnConfirm and Hide. Those run directly after it without another await in the handler, so no press can slip in between. Releasing after Hide would mean touching the buttons once the dialog has started going away, and leaving them locked until the next show would risk a dialog that never unlocks if no new value is published.

The button state has to be worked out at three moments: at the end of Bind, whenever the destination list is replaced, and on both sides of the copy. In SetDstPartyNumbers I do it right after the assignment and before the icons are built, so OK matches the stored list even if building an icon fails. Because the refresh also looks at the copying flag, a new list that arrives mid-copy does not unlock anything early.

One consequence is that OK starts out unavailable after Bind, until a list with at least one number arrives. The subscription skips the value current at subscribe time, so this relies on the owning dialog assigning Param after the panel is deployed, which it probably does. If it did not, today's OK would send an empty list, so an unavailable button is the more honest result.

A test should pin down that OK is off after Bind, on after [2, 4] and off again after an empty list. With a copy held pending, both buttons should be off, and they should stay off if another list is set meanwhile. A failing copy should leave both usable with OnConfirm not called, and a successful one should call OnConfirm exactly once.

@@ -4,6 +4,8 @@
  * buttons. After that, each new value the owning dialog assigns to Param replaces the destination
  * list and rebuilds the icons. OK sends the active party number and the current destination list
  * to the party model. Only after that completes does it call the caller's OnConfirm and hide.
+ * OK is available only while there is at least one destination, and both buttons are locked while
+ * the copy is running.
  */
 #region
 
@@ -59,6 +61,11 @@
         /// </summary>
         private List<int> dstPartyNumbers = new List<int>();
 
+        /// <summary>
+        /// True from the moment the copy is sent until it completes or fails.
+        /// </summary>
+        private bool isCopying;
+
         protected override async Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
             Title = "コピー確認";
@@ -99,8 +106,7 @@
                 {
                     // If the copy throws, OnConfirm and Hide are skipped, the dialog stays open
                     // and the exception goes to the shared handler.
-                    await ServerProvider.Model.Party.CopyParties(
-                        ServerProvider.Model.Party.ActivePartyNumber, dstPartyNumbers);
+                    await CopyToDestinations();
                     Param.Value.OnConfirm();
                     _parentDialog.Hide();
                 }
@@ -115,6 +121,33 @@
             {
                 SetDstPartyNumbers(p.SelectedPartyNumbers);
             });
+            RefreshButtons();
+        }
+
+        private async Task CopyToDestinations()
+        {
+            isCopying = true;
+            RefreshButtons();
+            try
+            {
+                await ServerProvider.Model.Party.CopyParties(
+                    ServerProvider.Model.Party.ActivePartyNumber, dstPartyNumbers);
+            }
+            finally
+            {
+                // Unlocked on failure too, so that the player can retry or cancel.
+                isCopying = false;
+                RefreshButtons();
+            }
+        }
+
+        /// <summary>
+        /// OK needs at least one destination. Neither button can be pressed during a copy.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            okButton.interactable = !isCopying && dstPartyNumbers.Count > 0;
+            cancelButton.interactable = !isCopying;
         }
 
         public void SetDstPartyNumbers(List<int> partyNumbers)
@@ -125,6 +158,7 @@
                 return;
             }
             dstPartyNumbers = partyNumbers;
+            RefreshButtons();
             CreatePartyIcons(dstPartyNumbers);
         }
 
